Every service that BaseService carries is spelled out three times: a private field with its own debugger attribute, a constructor assignment and a property that only hands the field back. With seven services, most of the class is repetition, and adding or renaming one means keeping all three places in step. Please slim the class down so that each service is declared once and set once. Consumers must notice nothing: same constructor, same property names and types, read-only after construction, null arguments still passed through, and each service still showing only once in the debugger.

BaseService is a holder. It receives seven dependencies, keeps them and hands them out. The present code does this with a `private readonly` field per dependency, an assignment such as `_translator = translator;` and a property such as `Translator => _translator`. None of the properties does anything besides returning its field, so the field layer carries no behaviour of its own.

That layer also has a side cost. With both a field and a property for each service, the debugger would list each one twice, so every field carries `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`, and a comment above the first field explains why. That makes fourteen lines of declarations whose only result is to store a value and then hide the storage. Anyone adding an eighth service has to write the attribute, the field, the assignment and the property, and forgetting the attribute quietly brings the duplicate debugger entry back.

Get-only auto-properties fit this exactly. `public ITranslator Translator { get; }` can be assigned only in the constructor or an initializer, which is the same guarantee that a `readonly` field gives, and the debugger does not list its storage as a separate entry beside the property. So the fields, their attributes and the comment about them can all go, and the constructor assigns the properties directly. Nothing else in the file uses an attribute from `System.Diagnostics`, so that using directive goes as well.

I considered shorter forms. A positional record would declare everything in one line, but it brings value equality, a generated `ToString` and init accessors, none of which a service holder should acquire as a by-product. A primary constructor is closer, but it depends on the language version the project builds with, which I would have to check, and it saves little once the properties are still written out. Auto-properties with the ordinary constructor get rid of the repetition without raising either question.

The constructor signature must stay exactly as it is, including the parameter order with `baseManager` last. The class is registered in the container as a singleton for `IBaseService`, so the container builds it from that constructor, and a second public constructor could make the choice ambiguous. The account page's view model reads `NavigationService` and `UserContext` from it, and those keep their names, types and public getters. The private field names disappear; only code reaching for them by reflection could notice, and that is improbable.

Take a construction with a translator instance `t` and `null` for `popupService`. Today `_translator` holds `t` and `_popupService` holds null, so `Translator` returns `t` and `PopupService` returns null. Afterwards the two properties hold those values themselves and return the same: `t` and null. No check is introduced, so the constructor's comment, which says a property returns null if its argument was null, remains true. In the debugger that object shows one `Translator` entry and one `PopupService` entry in both cases.

There is one small trade-off. A private `readonly` field that is never assigned draws a compiler warning, whereas a get-only auto-property that the constructor forgets may simply stay null, unless nullable reference types are enabled. With seven assignments sitting in one block, in the same order as the parameters, an omission is easy to spot in review, and it is a simple thing to cover with a test. Mixing two services up is not a concern, because each property has its own interface type, so a crossed assignment would normally fail to compile.

The test worth having constructs the object with seven distinct stubs and asserts that each property returns the very instance passed for it, by reference. That catches a forgotten assignment directly. A second case passing null for one argument would pin down that construction succeeds and that the matching property returns null, so nobody turns this into a guard by accident. Resolving `IBaseService` twice from the container and comparing the references would confirm the registration still works, though that belongs with the application setup rather than here.

@@ -5,7 +5,6 @@
  * construction and never replaced, so every consumer sees the same instances for this object's
  * lifetime.
  */
-using System.Diagnostics;
 using GalroNex.Pantheon.Core.Abstractions.Base;
 using GalroNex.Pantheon.Core.Abstractions.Contracts.Managers;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -17,52 +16,33 @@
     public sealed class BaseService : IBaseService
     {
         /// <summary>
-        /// Backing fields are hidden from the debugger so each dependency appears only once,
-        /// through its property.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IBaseManager _baseManager;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly ITranslator _translator;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IToastService _toastService;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly INavigationService _navigationService;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IPopupService _popupService;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IUserContext _userContext;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IAnalyticsService _analyticsService;
-
-        /// <summary>
         /// Arguments are stored as given; no null checks run here, so a property returns null if
         /// its argument was null.
         /// </summary>
         public BaseService(ITranslator translator, IToastService toastService, INavigationService navigationService, IPopupService popupService, 
             IUserContext userContext, IAnalyticsService analyticsService, IBaseManager baseManager)
         {
-            _translator = translator;
-            _toastService = toastService;
-            _navigationService = navigationService;
-            _popupService = popupService;
-            _userContext = userContext;
-            _analyticsService = analyticsService;
-            _baseManager = baseManager;
+            Translator = translator;
+            ToastService = toastService;
+            NavigationService = navigationService;
+            PopupService = popupService;
+            UserContext = userContext;
+            AnalyticsService = analyticsService;
+            BaseManager = baseManager;
         }
 
-        public IBaseManager BaseManager => _baseManager;
+        public IBaseManager BaseManager { get; }
 
-        public ITranslator Translator => _translator;
+        public ITranslator Translator { get; }
 
-        public IToastService ToastService => _toastService;
+        public IToastService ToastService { get; }
 
-        public INavigationService NavigationService => _navigationService;
+        public INavigationService NavigationService { get; }
 
-        public IPopupService PopupService => _popupService;
+        public IPopupService PopupService { get; }
 
-        public IUserContext UserContext => _userContext;
+        public IUserContext UserContext { get; }
 
-        public IAnalyticsService AnalyticsService => _analyticsService;
+        public IAnalyticsService AnalyticsService { get; }
     }
 }
